The file name proposed for the XML declaration often misstates the period being reported. A period that does not end in March, June or September is labelled as the fourth quarter, even January to February. A period running from a month to the same month of another year is labelled as that single month. The proposed name should carry the quarter only when the period stays inside one quarter, and the month only when it is one month of one year. Any other period should show its first and last months with their years. Correct names today must not change.

The proposed name is put together in FrmGLTHUEBK4F4_Loaded from StartUp.K_XML, the text 01_2_GTGT_, whatever GetQui returns and the year of ngay_ct2. The user sees it in txtPath and can accept it without a second look, so the period code in it has to be true. GetQui reaches that code with two tests, and each of them accepts periods it should not.

The first test compares only ngay_ct1.Month with ngay_ct2.Month. The years are never looked at, so a period from May 2011 to May 2012 counts as one month. GetQui returns 05, the load handler adds 2012, and the proposal is 01_2_GTGT_052012.xml, which is exactly the name a report for May 2012 alone would get. Thirteen months of data end up under the label of one.

The second test is the switch on the end month. It knows 3, 6 and 9, and everything else falls to the default, which answers Q04. That is right for December when the period starts in October, but it is also the answer for February, April, May, July, August and January. The start month plays no part either, so a period from January to June is called Q02 and a whole year is called Q04, though both are longer than the quarter they are named after.

Take 1 February to 30 April 2012. Under the present lines the months differ, the switch sees 4, takes the default, and the proposal is 01_2_GTGT_Q042012.xml. The real fourth quarter of 2012 gets the same name. With the new lines the start month falls in quarter 1 and the end month in quarter 2, so neither short form applies and the proposal becomes 01_2_GTGT_022012_042012.xml. For January to February 2012 the present answer is again Q042012, while the new one is Q012012, because both months lie in the first quarter.

The collision is what makes this more than cosmetic. The comment at the top says OK asks before overwriting, so a user exporting two different periods may be asked about a file that seems to be the same declaration. Answering yes then replaces a correct fourth-quarter file with something else. Names that tell the periods apart take most of that risk away at its source.

I could extend the switch with the missing months, but that only cures the default branch. January to June would still be Q02 and the May to May case would still be one month. The quarter has to be worked out for both ends and compared, so GetQui becomes a small calculation on a month number, (month - 1) / 3 + 1, which gives 1 for January to March and 4 for October to December. The decision about which form to use moves to its own method, GetPeriodCode, and both short forms sit under a check that the years are equal.

The year has to move as well. At present the load handler appends the year of ngay_ct2 outside GetQui, which suits a month or a quarter but not a period with two ends that may lie in different years. GetPeriodCode therefore returns the code complete with its year or years, and the format string in the load handler keeps only one placeholder. FormatMonth writes the month in two digits and the year in four, so the one-month name has the same shape as before, and the quarter form keeps its Q and two digits.

There is a choice to make about part quarters. February to March gives Q01 today, and I keep that: a quarter code applies whenever both ends fall in the same quarter, not only when the period covers all of it. Demanding full quarters would change names that are at least not false. I also leave the days out of it, as the present code does, so part of a month is still named by its month. I considered proposing nothing for odd periods, but that would leave the user to type the folder and prefix by hand, and the browse button can already replace the name.

Whatever picks up the XML probably expects the month and quarter spellings, and I leave those exactly as they are. Whether it accepts a name with two months still has to be checked, but such a period has no truthful month or quarter name anyway. StartUp creates the dialog with the parameterless constructor and reads isOk afterwards, and neither of these is touched. GetQui is private to this class, so giving it a parameter is safe. The header comment does need rewording, since it describes the year as always being that of ngay_ct2.

A test should pin the names for a fixed set of periods. May 2012 alone stays 052012, and January to March 2012 and October to December 2012 stay Q012012 and Q042012. April to May 2012 becomes Q022012, January to December 2012 becomes 012012_122012, and May 2011 to May 2012 becomes 052011_052012. A period from November 2011 to January 2012 is worth adding, because it is short but crosses a year: it should give 112011_012012 where the present code gives Q042012.

@@ -1,7 +1,8 @@
 /*
  * Dialog that asks where to write the XML declaration file and writes the report's detail table
- * there through HTKK.Save. When it loads, it proposes a name made from the K_XML folder, a period
- * code taken from StartUp.ngay_ct1 and ngay_ct2, and the year of ngay_ct2, and the browse button
+ * there through HTKK.Save. When it loads, it proposes a name made from the K_XML folder and a
+ * period code taken from StartUp.ngay_ct1 and ngay_ct2. The code is a month or a quarter with its
+ * year, or both end months with their years when the period fits neither, and the browse button
  * can replace that name. OK asks before overwriting, saves with the "#" amount format and records
  * success in isOk, which the Closed handler reads to decide whether to show the completion
  * message.
@@ -31,30 +32,46 @@
 
         private void FrmGLTHUEBK4F4_Loaded(object sender, RoutedEventArgs e)
         {
-            string temp = StartUp.K_XML + string.Format("01_2_GTGT_{0}{1:0000}.xml", GetQui(), StartUp.ngay_ct2.Year);
+            string temp = StartUp.K_XML + string.Format("01_2_GTGT_{0}.xml", GetPeriodCode());
             txtPath.Text = temp;
             txtPath.Focus();
         }
 
         /// <summary>
-        /// A one-month period gives the two-digit month, e.g. 05; a longer period gives the quarter
-        /// of its end month: 3 gives Q01, 6 gives Q02, 9 gives Q03 and any other month gives Q04.
+        /// Period code with its year. A period inside one month gives that month, e.g. 052012; a
+        /// longer one inside one quarter gives the quarter, e.g. Q022012; any other period gives
+        /// its first and last months, e.g. 112011_012012.
         /// </summary>
-        private string GetQui()
+        private string GetPeriodCode()
         {
-            if (StartUp.ngay_ct1.Month == StartUp.ngay_ct2.Month)
-                return string.Format("{0:00}", StartUp.ngay_ct2.Month);
-            switch (StartUp.ngay_ct2.Month)
+            int fromMonth = StartUp.ngay_ct1.Month;
+            int fromYear = StartUp.ngay_ct1.Year;
+            int toMonth = StartUp.ngay_ct2.Month;
+            int toYear = StartUp.ngay_ct2.Year;
+
+            // The same month or quarter of two different years is not a single period.
+            if (fromYear == toYear)
             {
-                case 3:
-                    return string.Format("Q{0:00}", 1);
-                case 6:
-                    return string.Format("Q{0:00}", 2);
-                case 9:
-                    return string.Format("Q{0:00}", 3);
-                default:
-                    return string.Format("Q{0:00}", 4);
+                if (fromMonth == toMonth)
+                    return FormatMonth(toMonth, toYear);
+                if (GetQui(fromMonth) == GetQui(toMonth))
+                    return string.Format("Q{0:00}{1:0000}", GetQui(toMonth), toYear);
             }
+
+            return FormatMonth(fromMonth, fromYear) + "_" + FormatMonth(toMonth, toYear);
+        }
+
+        /// <summary>
+        /// Quarter, 1 to 4, that the given month belongs to.
+        /// </summary>
+        private static int GetQui(int month)
+        {
+            return (month - 1) / 3 + 1;
+        }
+
+        private static string FormatMonth(int month, int year)
+        {
+            return string.Format("{0:00}{1:0000}", month, year);
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
